PersonDelegateGrid says the same things several times over. Its two constructors carry identical set-up, so a setting changed in one can be missed in the other. The database names of the person, person id, portrait hash and out-of-office columns are typed again wherever the grid declares, sorts or reads them, and a slip in one copy would only show up at run time. The sort and alignment flags are also spelled out for every column. Please state each of these once, and keep the grid's columns, default sort, cell parameters and both ways of constructing it exactly as they are.

The grid has two public constructors, one taking a dictionary called additionalData and one taking nothing. Both pass ProfileName to the base, set AllowHighlight to true and ShowViews to false, and call DeclareColumns. The dictionary is never read. So there is one set-up written twice, and nothing ties the copies together: if someone turns ShowViews on in one of them, the grid behaves differently depending on how it was built.

The column names have the same problem in a quieter form. "sPerson" is typed when the column is declared, again inside the default sort expression, again as the value that selects the portrait branch, and once more as the key into rowData. "IsOutOfOffice" appears in the declaration, in the comparison, as the key handed to the cell view and as the row key. "iPersonId" and "PersonPortraitHash" are each declared as data columns and then read back by name. These strings have to agree, and the compiler has no way to check that they do.

A misspelling would behave differently depending on where it lands. In the comparison it would silently send the column to the base parameters, so the cell would probably render without the data it expects. In a rowData lookup it would most likely fail when the row is rendered. Neither shows up at build time. With one private constant per name, a typo in an identifier stops the build, and a rename within the grid happens in one line.

For the constructors I make the dictionary overload chain to the parameterless one and leave its body empty. The program builds this grid for the person settings model with the parameterless constructor, so that is the natural one to keep the real work. I considered dropping the overload because it ignores its argument, but it is public and something may create grids through it, perhaps generically, so its signature stays. Chaining still runs the base constructor once and DeclareColumns once, so no column gets declared twice.

I only name the four columns that the grid refers to in more than one place. The since and until dates are each mentioned once, in their own declaration, so a constant for them would add a line without removing a repetition. The constants are private because they serve this class alone. The query that feeds the grid has to select the same names, and I say so in a comment beside the constants. I don't build the SQL text out of them, because a readable statement is worth more there than saving a few words.

The flags are simpler. The person and out-of-office columns both combine gccfSortable with gccfAlignLeft, and the two dates combine gccfSortable with gccfAlignRight. Two local variables at the top of DeclareColumns cover all four calls. Locals are enough because no other method uses the combinations, and with var I don't have to repeat the long nested type name. The calls then fit on one line each and the difference between them, left or right, is easy to see.

CustomViewParameters tests the same dbColumn argument in two separate if statements and then falls through to the base. Since the names become constants, they can serve as case labels, and a switch states directly that this is a choice on one value with a default. I could leave the ifs and only swap the literals, but the switch puts the three outcomes side by side. The comments explaining each outcome move with their branches, as they remain true.

Take a row where IsOutOfOffice is 1. Today, asking for "IsOutOfOffice" returns a dictionary with the single entry "IsOutOfOffice" mapped to 1, and afterwards it returns the same entry, because the constant holds that exact text. Asking for "OutOfOfficeSince" matches neither comparison now and goes to base.CustomViewParameters; in the switch it reaches default and makes the same call. The default sort is "sPerson ASC" today, and joining the constant with " ASC" gives the same string, space included.

The edge cases hold as well. String equality and a switch on strings are both case sensitive, so "isoutofoffice" still goes to the base. A null dbColumn equals neither name today and also lands in default, without an exception from the switch itself. The portrait call keeps its argument order of id, name and hash, followed by false and true, which matters because swapping the two flags would compile just as happily.

A test should pin the results and not the structure. It should build the grid both ways and check that the declared columns, AllowHighlight and ShowViews agree, with a null dictionary as one of the inputs since the argument is ignored. It should check that the default sort equals "sPerson ASC" as a literal, so that a wrong constant cannot satisfy its own test. For the cell parameters, one row asked for the out-of-office column, the person column and a date column covers every branch.

@@ -21,6 +21,13 @@
     {
         public const string ProfileName = "Console\\PersonDelegateList";
 
+        // Database names of the columns the grid refers to in more than one place. The query in
+        // PersonDelegateResponse must select each of them under the same name.
+        private const string PersonIdColumn = "iPersonId";
+        private const string PersonColumn = "sPerson";
+        private const string PersonPortraitHashColumn = "PersonPortraitHash";
+        private const string IsOutOfOfficeColumn = "IsOutOfOffice";
+
         public override bool CountTotalItems => true;
 
         public override bool EmptyInitialSelect()
@@ -28,12 +35,8 @@
             return true;
         }
 
-        public PersonDelegateGrid(Dictionary<string, string> additionalData) : base(ProfileName)
+        public PersonDelegateGrid(Dictionary<string, string> additionalData) : this()
         {
-            AllowHighlight = true;
-            ShowViews = false;
-
-            DeclareColumns();
         }
 
         public PersonDelegateGrid() : base(ProfileName)
@@ -62,54 +65,54 @@
 
         public override void DeclareColumns()
         {
+            var sortableLeft = ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft;
+            var sortableRight = ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight;
+
             // Rendered through the portrait partial view, which gets its data from
             // CustomViewParameters and not from this column alone.
-            AddColumn(Localization.Person, "sPerson", SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml",
-                ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddColumn(Localization.Person, PersonColumn, SqlDbType.NVarChar, "~/Views/Shared/Grid/Cells/PortraitCell.cshtml", sortableLeft);
 
-            AddColumn(Localization.IsOutOfOffice, "IsOutOfOffice", SqlDbType.Int, "~/Views/Shared/Grid/Cells/OutOfOfficeCell.cshtml",
-                ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft);
+            AddColumn(Localization.IsOutOfOffice, IsOutOfOfficeColumn, SqlDbType.Int, "~/Views/Shared/Grid/Cells/OutOfOfficeCell.cshtml", sortableLeft);
             // The date columns pass no cell view, so CustomViewParameters leaves them to the base
             // handling.
-            AddColumn(Localization.OutOfOfficeSince, "OutOfOfficeSince", SqlDbType.DateTime, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
-            AddColumn(Localization.OutOfOfficeUntil, "OutOfOfficeUntil", SqlDbType.DateTime, null, ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignRight);
+            AddColumn(Localization.OutOfOfficeSince, "OutOfOfficeSince", SqlDbType.DateTime, null, sortableRight);
+            AddColumn(Localization.OutOfOfficeUntil, "OutOfOfficeUntil", SqlDbType.DateTime, null, sortableRight);
 
             // These data columns are not shown. iPersonId and PersonPortraitHash are selected so
             // the portrait cell can be built from them in CustomViewParameters; iPersonId is the
             // row's key.
             AddCheckboxColumn();
-            AddDataColumn("iPersonId", true);
-            AddDataColumn("PersonPortraitHash");
+            AddDataColumn(PersonIdColumn, true);
+            AddDataColumn(PersonPortraitHashColumn);
         }
 
         public override string DefaultSortExpression()
         {
             // Must name a column the query selects; here the person name, ascending.
-            return "sPerson ASC";
+            return PersonColumn + " ASC";
         }
 
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
         {
-            // The out-of-office cell gets only its own value, under the same key as the column.
-            if (dbColumn == "IsOutOfOffice")
+            switch (dbColumn)
             {
-                return new Dictionary<string, object>
-                       {
-                           { "IsOutOfOffice", rowData["IsOutOfOffice"] }
-                       };
+                case IsOutOfOfficeColumn:
+                    // The out-of-office cell gets only its own value, under the same key as the column.
+                    return new Dictionary<string, object>
+                           {
+                               { IsOutOfOfficeColumn, rowData[IsOutOfOfficeColumn] }
+                           };
+
+                case PersonColumn:
+                    // Builds the portrait cell from the row's id, name and portrait hash. These keys
+                    // are present only because the query selects them and DeclareColumns registers the
+                    // hidden data columns. Removing either breaks this lookup.
+                    return PortraitModel.GetPortraitCellData(rowData[PersonIdColumn], rowData[PersonColumn], rowData[PersonPortraitHashColumn], false, true);
+
+                default:
+                    // Everything else, the two date columns included, uses the base parameters.
+                    return base.CustomViewParameters(dbColumn, rowData);
             }
-
-            if (dbColumn == "sPerson")
-            {
-                // Builds the portrait cell from the row's id, name and portrait hash. These keys
-                // are present only because the query selects them and DeclareColumns registers the
-                // hidden data columns. Removing either breaks this lookup.
-                return PortraitModel.GetPortraitCellData(rowData["iPersonId"], rowData["sPerson"],  rowData["PersonPortraitHash"], false, true);
-            }
-
-
-            // Everything else, the two date columns included, uses the base parameters.
-            return base.CustomViewParameters(dbColumn, rowData);
         }
 
 
